The tag buffer only offers access to one byte or one 16-bit word, so anything longer has to be pieced together by the caller. Worse, a word write whose second byte is not on the tag throws only after the first byte has changed, and a word at location 255 wraps round to location 0.

We want to read and write a run of consecutive locations in one bank. Runs and words alike should be checked in full against the bank layout before anything changes, never wrap, and fail with the same InvalidDataException naming the first missing location.

Today the buffer hands out single bytes and 16-bit words, and the word methods are simply two byte calls in a row. WriteMemory16 writes the low byte through WriteMemory, then computes the next location and writes the high byte. Each of those calls checks its own location, so nothing ever looks at the word as a whole. A caller who needs more than two bytes has to write the same kind of loop and inherits the same weakness.

The weakness is that a failing write leaves a trace. Take a tag holding the bytes 2, 0, 1, 4, 0, 10, 20, 30: bank 0 ends at location 2, and bank 1 starts at index 3 with last location 4. WriteMemory16(1, 4, 0x0102) puts 2 over the 30 at index 7, and then throws "Location 5 of memory bank 1 is not on the tag". The caller sees an exception, yet the buffer is different. BufferWriteOptimizer works from the full buffer and the full original buffer, so a stray byte like that would probably be written to the tag if the caller carries on after the exception.

There are two smaller faults in the same pair of methods. The second location is cast back to a byte, so in a bank whose last location is 255, a word at 255 takes its high byte from location 0, or overwrites it, and location 0 holds the bank's length. Also, the second check in WriteMemory16 runs after the first byte is stored. A word written at location 0 is therefore half judged by the length it has just replaced: with a low byte of 1 in bank 0, the check on buffer[0] rejects the second byte.

All of this goes away if Offset can answer for a run instead of one location. I give it a count that defaults to 1, so the single-byte methods keep calling it as they do, and it returns the start index only when every location of the run is present. The word methods and the new ReadMemoryRange and WriteMemoryRange then ask once and work from that index. Checking both bytes inside WriteMemory16 alone would cure the word case, but callers with longer values would still be left to loop. Undoing a failed write afterwards would be more code for a weaker promise.

Inside Offset I work out the last location really there: the smaller of the bank's own length byte and what remains of the buffer from the bank's start. That is the existing pair of conditions expressed as one number, so a single location is accepted or refused exactly as now. I compare the count with the room left from the location, rather than adding location and count, so a very large count cannot overflow and slip through.

The message needs some care, because it names a location. At present a word that starts on the last location reports the one after it, while a word that starts beyond the bank reports its own start. Taking the larger of the requested location and the one after the last present location gives both answers. When the bank's start is already past the end of the buffer, the last location is set to -1, and the requested location is reported as before.

With the example tag, WriteMemory16(1, 4, 0x0102) now finds room for one byte where two are asked for, throws the same text with location 5, and leaves index 7 at 30. ReadMemoryRange(1, 2, 3) starts at index 5 and returns 10, 20, 30. ReadMemoryRange(1, 2, 4) throws, again naming location 5.

An empty run inside the bank reads as an empty list and writes nothing, which spares callers a special case. A negative count passes the room check, but GetRange refuses it with its own argument exception, which suits a programming mistake better than InvalidDataException. ReadMemoryRange returns a fresh list, so changing the result does not touch the buffer. I leave IMemoryBanks alone: other types probably implement it, and DaliParameterOperator already takes an NFCBuffer directly.

Tests should pin down that a refused word write and a refused run write leave GetFullBuffer equal to what it was, and that the message names the first missing location. They should also cover a run ending exactly on the last location, a word at 255 in a full-length bank now throwing, and a word at location 0 being judged by the layout before the write. Any existing expectation that single-byte writes off the tag throw InvalidDataException should hold untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The whole memory of a tag: the driver's memory banks one after the other from bank 0, each
     /// laid out as the DALI memory bank (location 0 its last location; bank 0 location 2 the last
-    /// bank). Writes change the buffer only; the original stays as read.
+    /// bank). Writes change the buffer only; the original stays as read. A write of several
+    /// locations is made whole or, when one of them is not on the tag, not at all.
     /// </summary>
     public class NFCBuffer : IMemoryBanks
     {
@@ -36,7 +38,16 @@
 
         public ushort ReadMemory16(byte bank, byte location)
         {
-            return (ushort)(ReadMemory(bank, location) | ReadMemory(bank, (byte)(location + 1)) << 8);
+            int offset = Offset(bank, location, 2);
+            return (ushort)(buffer[offset] | buffer[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// The bytes of count consecutive locations of one bank, from location on.
+        /// </summary>
+        public List<byte> ReadMemoryRange(byte bank, byte location, int count)
+        {
+            return buffer.GetRange(Offset(bank, location, count), count);
         }
 
         public void WriteMemory(byte bank, byte location, byte data)
@@ -46,14 +57,27 @@
 
         public void WriteMemory16(byte bank, byte location, ushort data)
         {
-            WriteMemory(bank, location, (byte)data);
-            WriteMemory(bank, (byte)(location + 1), (byte)(data >> 8));
+            WriteMemoryRange(bank, location, new List<byte> { (byte)data, (byte)(data >> 8) });
         }
 
         /// <summary>
-        /// Throws InvalidDataException when the bank or location is not on the tag.
+        /// Writes data to consecutive locations of one bank, from location on. The whole range is
+        /// checked against the layout before the first byte changes.
         /// </summary>
-        private int Offset(byte bank, byte location)
+        public void WriteMemoryRange(byte bank, byte location, List<byte> data)
+        {
+            int offset = Offset(bank, location, data.Count);
+            for (int i = 0; i < data.Count; i++)
+            {
+                buffer[offset + i] = data[i];
+            }
+        }
+
+        /// <summary>
+        /// Where location is in the buffer. Throws InvalidDataException when the bank or one of the
+        /// count locations from there on is not on the tag.
+        /// </summary>
+        private int Offset(byte bank, byte location, int count = 1)
         {
             if (buffer.Count < 3 || buffer[0] < 2 || bank > buffer[2])
             {
@@ -64,9 +88,11 @@
             {
                 start += buffer[start] + 1;
             }
-            if (start >= buffer.Count || location > buffer[start] || start + location >= buffer.Count)
+            int lastOnTag = start < buffer.Count ? Math.Min(buffer[start], buffer.Count - 1 - start) : -1;
+            if (start >= buffer.Count || count > lastOnTag + 1 - location)
             {
-                throw new InvalidDataException($"Location {location} of memory bank {bank} is not on the tag");
+                int missing = Math.Max(location, lastOnTag + 1);
+                throw new InvalidDataException($"Location {missing} of memory bank {bank} is not on the tag");
             }
             return start + location;
         }
